The install folder and its drive root are only brought into line when the default folder is loaded. If the user picks a folder on another drive, the drive name still points at the old one. Switching folders should update both together, or leave both untouched when the path has no root.

Dir and DriveName are two independent auto-properties, and the only place here that derives one from the other takes its folder from Utility.InstallFolder. Anyone who assigns Dir afterwards has to remember to work out the root as well. With a default of C:\Program Files\App the pair is that folder and C:\. Assign D:\Apps\Tool to Dir and DriveName still says C:\, so a later check based on DriveName would probably look at the wrong disk.

I want one operation that takes a folder and sets both values, and I call it SelectInstallFolder. I could put the derivation into the Dir setter instead, but both properties are publicly settable, and code that assigns them separately would then see DriveName change as a side effect. A separate method leaves plain assignment as it is. The default loading also stays as it is, because it stores even an empty folder in Dir before returning, whereas a folder chosen by the user should be refused if it is unusable.

The root is computed before anything is assigned, so a refusal or an exception cannot leave a half-updated pair. D:\Apps\Tool gives D:\ as the root, both properties change and the result is true. Apps\Tool gives an empty root, so the result is false and both keep their values. Null gives a null root and is refused the same way. Some runtimes throw from Path.GetPathRoot for an empty string or illegal characters; that is caught, logged in the usual form and also reported as false. Returning a bool lets the caller tell the user that the choice was not taken.

The method checks only for a root, not that the drive exists or has room. The main window already tests drive letters against ListDrivesPC and compares free space, so that stays there. A drive-relative path such as D:Tool still passes, with D: as its root, just as the default derivation would treat it. Tests should pin down the drive switch, and that a relative path and null both return false with Dir and DriveName unchanged. The properties also deserve a comment saying that assigning Dir alone does not move DriveName.

@@ -41,6 +41,27 @@
             DriveName = Path.GetPathRoot(Dir);
         }
 
+        /// <summary>
+        /// Sets Dir to the given folder and DriveName to its root. Returns false and leaves both
+        /// unchanged when the folder has no root, for example a relative path.
+        /// </summary>
+        public bool SelectInstallFolder(string folder)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root)) return false;
+                Dir = folder;
+                DriveName = root;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("SelectInstallFolder: " + ex.Message);
+                return false;
+            }
+        }
+
         public void CreateDriveData()
         {
             try
@@ -156,6 +177,7 @@
 
         #region PublicProperties
 
+        // Assigning Dir alone does not update DriveName; SelectInstallFolder sets both together.
         public string Dir          { get; set; }
         public string DriveName    { get; set; }
         #endregion PublicProperties
